When a catalog entry meets the monitored list, the same step is written out by hand again and again: refresh the monitored entry that matches, or queue a new one. The description of a new entry is also spelled out twice, field by field. The copies look alike but differ in one respect, whether executable names are replaced, and nothing points that out. State each rule once and make that difference obvious where it applies. The resulting list, its order, its selection flags and the in-place updates must stay exactly as they are.

The code that folds a catalog entry into the monitored list keeps making the same decision. It looks for a monitored entry, and if there is one it overwrites the Guid and ApplicationName with the catalog's values; if there is none, the candidate goes into newSoftwareToMonitor. That decision is written out in three branches of the first catalog's loop, and once more, in a slightly different shape, in the loop that works with nonIntel and isv entries through findSw.

The repetition is not harmless, because one copy differs. The branch that searches with a null-safe ContainsAny also assigns s.ExecutableName, while the fhsvc branch and the other ContainsAny branch assign only the Guid and the name. Reading these blocks side by side, I cannot tell at a glance whether the missing third assignment is a decision or an oversight. I treat it as a decision, since changing it would alter what the caller's objects hold afterwards.

The second repetition is the object initializer. Both loops build a Software from a SoftwareData by copying ExecutableName, ApplicationName, Guid and Type, and both set State to NotActivated. The only field that varies is IsSelected: false in the first loop, defaultToMonitor in the second. Anyone who adds a field to one initializer has to remember the other, and nothing in the code would complain if they forgot.

I want two small private methods to carry these rules. CreateCandidate takes the catalog entry and the selection flag and returns the new Software. MergeOrQueue takes the match, which may be null, the candidate, the queue, and a flag that says whether executable names are replaced. Each branch then keeps what is really its own, the search for a match, and hands the outcome over in a single call.

I consider letting MergeOrQueue do the search as well, by passing it a predicate. I decide against it because the searches are where the branches legitimately differ: one looks for the literal fhsvc, one uses ContainsAny without a null check, and one uses ContainsAny with it. Folding them together would either add another parameter to every call or tempt me to unify the null handling, which would change what happens for a null element. Leaving Find in place keeps those differences in view.

The flag for executable names deserves a thought too. A method that copied only the Guid and the name would leave the third branch with its own null test and an extra assignment after the call, and part of the old shape would survive. With the parameter, that branch passes true and the other calls pass false, so the exception is visible at the call site and explained in the method's summary.

The second loop needs a little restructuring. Today the unmatched case computes a state, continues unless it is HealthyAndEnabled, and then builds and queues addSw; the matched case sits in an else. The state check can stay inside the unmatched block, and the merge call can follow it. An unmatched entry reaches that call only after passing the check, and a matched one reaches it directly, so the same entries are queued and refreshed as before.

One consequence is that the second loop now builds a candidate even when a match exists, and that candidate is thrown away after its Guid and name are read. The first loop already works like this, since sw is built before any branch is chosen. The cost is one short-lived object per matched entry. It does assume that the Software properties simply hand back what was assigned, which is probably so and which the first loop already relies on.

Take a monitored entry with executable names [agent] and the name Old Agent, and a catalog entry with [agent, agent2], the name Agent and some Guid G. In the branch that replaces executable names, the present code leaves the monitored object with G, Agent and [agent, agent2]. The new call passes true, finds a non-null match, and makes the same three assignments in the same order, so the result is identical. Had that pair gone through the branch just before it, both versions would leave [agent] alone.

For the unmatched side, take a service entry in the second loop that no monitored entry matches, with defaultToMonitor true. If its state is HealthyAndEnabled, the present code queues an object with State NotActivated and IsSelected true. With the new code findSw is null, the candidate carries those same values, and MergeOrQueue adds it to the queue. If the state is anything else, continue still runs first, so nothing is built and nothing is queued.

Callers should notice nothing. They hand GetAllSoftwares copies made with ToList, but the elements in those copies are still their own objects, so the in-place updates matter to them. That is why MergeOrQueue writes to the match it receives instead of replacing it in the list, and why both new methods stay private. The existing remark about candidates never being selected by default in the first loop also remains true, because that call passes false.

A test should pin down the one asymmetry first: a match in the registry-backed branch takes over the catalog's executable names, while a match on fhsvc keeps its own and receives only the Guid and the name. It should also check that the monitored object is the same instance after merging, and that a queued entry from the second loop starts as NotActivated with the selection flag it was given. The service and registry lookups probably depend on the machine, so such tests may need a controlled environment.

@@ -86,15 +86,7 @@
 
                     // The candidate is only queued, never selected by default, and starts as
                     // NotActivated.
-                    var sw = new Software
-                        {
-                            ExecutableName = applicationData.ExecutableName,
-                            ApplicationName = applicationData.ApplicationName,
-                            Guid = applicationData.Guid,
-                            Type = applicationData.ExecutableType,
-                            State = ServiceManager.Common.SoftwareState.NotActivated,
-                            IsSelected = false
-                        };
+                    Software sw = CreateCandidate(applicationData, false);
 
                     // ExecutableName is a collection (see the initializer in FileHistory), so this
                     // tests for an element equal to "fhsvc". Such entries are handled only on
@@ -105,14 +97,7 @@
                         if (WindowsVersion.Version >= OperatingSystemVersion.Windows8)
                         {
                             Software s = monitoredSoftwares.Find(software => software.ExecutableName.Contains("fhsvc"));
-
-                            if (s != null)
-                            {
-                                s.Guid = sw.Guid;
-                                s.ApplicationName = sw.ApplicationName;
-                            }
-                            else
-                                newSoftwareToMonitor.Add(sw);
+                            MergeOrQueue(s, sw, newSoftwareToMonitor, false);
                         }
                     }
                     else if (sw.ExecutableName.Contains("WinDefend") && WindowsVersion.Version >= OperatingSystemVersion.Windows8)
@@ -124,13 +109,7 @@
                         {
                             Software s =
                                 monitoredSoftwares.Find(software => software.ExecutableName.ContainsAny(sw.ExecutableName));
-                            if (s != null)
-                            {
-                                s.Guid = sw.Guid;
-                                s.ApplicationName = sw.ApplicationName;
-                            }
-                            else
-                                newSoftwareToMonitor.Add(sw);
+                            MergeOrQueue(s, sw, newSoftwareToMonitor, false);
                         }
                     }
                     else if(Conditions.FindServiceRegistry(applicationData.InstallationRegistryKey, applicationData.InstallationRegistryValue))
@@ -139,14 +118,7 @@
                                     monitoredSoftwares.Find(
                                         tmpSw =>
                                         tmpSw != null && tmpSw.ExecutableName.ContainsAny(sw.ExecutableName));
-                        if (s != null)
-                        {
-                            s.Guid = sw.Guid;
-                            s.ApplicationName = sw.ApplicationName;
-                            s.ExecutableName = sw.ExecutableName;
-                        }
-                        else
-                            newSoftwareToMonitor.Add(sw);
+                        MergeOrQueue(s, sw, newSoftwareToMonitor, true);
                     }
                     else
                     {
@@ -235,23 +207,9 @@
 
                     if (state != ServiceManager.Common.SoftwareState.HealthyAndEnabled)
                         continue;
-
-                    var addSw = new Software
-                        {
-                            ExecutableName = applicationData.ExecutableName,
-                            ApplicationName = applicationData.ApplicationName,
-                            Guid = applicationData.Guid,
-                            Type = applicationData.ExecutableType,
-                            State = ServiceManager.Common.SoftwareState.NotActivated,
-                            IsSelected = defaultToMonitor
-                        };
-                    newSoftwareToMonitor.Add(addSw);
-                }
-                else
-                {
-                    findSw.Guid = applicationData.Guid;
-                    findSw.ApplicationName = applicationData.ApplicationName;
-                }
+                }
+
+                MergeOrQueue(findSw, CreateCandidate(applicationData, defaultToMonitor), newSoftwareToMonitor, false);
             }
         }
 
@@ -292,6 +250,42 @@
                 EvleviaLogger.Instance.Error(ex);
             }
             return sortedSoftware;
+        }
+
+        /// <summary>
+        /// Builds the entry offered for a catalog item; it always starts as NotActivated.
+        /// </summary>
+        private static Software CreateCandidate(SoftwareData applicationData, bool isSelected)
+        {
+            return new Software
+                {
+                    ExecutableName = applicationData.ExecutableName,
+                    ApplicationName = applicationData.ApplicationName,
+                    Guid = applicationData.Guid,
+                    Type = applicationData.ExecutableType,
+                    State = ServiceManager.Common.SoftwareState.NotActivated,
+                    IsSelected = isSelected
+                };
+        }
+
+        /// <summary>
+        /// Queues the candidate when match is null; otherwise updates match in place with the
+        /// candidate's Guid and name. The executable names of match are kept unless
+        /// replaceExecutableName is true.
+        /// </summary>
+        private static void MergeOrQueue(Software match, Software candidate, List<Software> queue,
+                                         bool replaceExecutableName)
+        {
+            if (match == null)
+            {
+                queue.Add(candidate);
+                return;
+            }
+
+            match.Guid = candidate.Guid;
+            match.ApplicationName = candidate.ApplicationName;
+            if (replaceExecutableName)
+                match.ExecutableName = candidate.ExecutableName;
         }
 
         #endregion
